The fill-all button in the ambush panel does nothing useful today: it only pops up a tip saying the feature is unfinished. Players have to select each building and press soldier cards one by one.

Pressing the button should spread the soldiers still available over all the buildings, as evenly as space and supply allow. A building that already holds soldiers keeps their type, and an empty one is given a type that suits what is left. If nothing can be placed, a short tip should say so. Placing soldiers by pressing a card must behave as it does now.

OnFillAllClick is a stub. Its whole body is a PushTip call with a grey message saying the function is not finished yet, so the button is live but changes neither a building nor a soldier count. What is missing is the feature itself, and most of the rules it needs already exist in the code that handles a single card press.

Those rules sit at the end of DoAddAmbush. It asks GetRestSpace for the free space, gives up if one soldier's space is larger than that, clamps the count to the smaller of rest / space and the card's mRestCount, takes the count off the card, and then either replaces the building's type or adds to its mAmbCount. All of this is tied to _selected and _pressingCard, and that is why it cannot serve several buildings as it stands.

A tempting shortcut is to point _selected and _pressingCard at each building and card in turn and call DoAddAmbush repeatedly. I don't want that. It would ask for confirmation in some cases, refresh the panel after every soldier, and leave the player's selection moved or in need of restoring. The selection is what the player sees, so it should not double as a loop variable.

So I pull the placement rules out into PlaceSoldiers, which takes the target building, the soldier card and the count. DoAddAmbush calls it with _selected and _pressingCard and keeps its own refresh and its reset of _pressingCard. PlaceSoldiers returns false only where the present code returns early, when one soldier does not fit. A card with nothing left still clamps to zero and goes on through the type branch exactly as it does now; I leave that alone because card presses are meant to behave the same.

GetRestSpace has the same tie to _selected. AmbSoldier calls the one-argument form through Ambsys.Instance, so that signature has to stay and keep answering for the selected building. I add a private overload that takes the building and let the public one pass _selected to it. The arithmetic is the same: total minus used, plus the target's own usage when the type differs.

There is one trap in calling the placement several times in a row. The present lines change mAmbCount but not _usedSpace; the figure is only brought up to date by the RefreshInterface call that follows. In a loop without a refresh, every call would see the same free space and the panel would be overfilled. PlaceSoldiers therefore adds the difference in the target's UsedSpace to _usedSpace itself. A later recount should arrive at the same number, so the single press loses nothing.

A single press shows this with numbers. Take a total of 50, 20 used, and a selected building whose 10 belong to another type. The rest is 40, and with a space of 5 and three soldiers left on the card the clamp is the smaller of 8 and 3, so three are placed under both the present and the new lines. Today _usedSpace is still 20 when the refresh starts. With PlaceSoldiers it is already 25, which is 20 plus 15 minus 10.

Next is how to share soldiers out. Capacity is one pool for all buildings, so filling each building to its maximum in turn would let the first one swallow everything if its type is plentiful. Dealing one soldier per building per round gives a far more even spread and stays simple. The loop ends because every successful placement takes one soldier off a card, and a round that places nobody stops it.

For the type, a building with UsedSpace above zero only ever receives more of what it holds. Replacing a garrison is something the player is asked to confirm on a card press, and a bulk action should not do it silently. Since fill-all never replaces anyone, it needs no dialog. An empty building takes a type that still has soldiers and fits the free space, preferring one that no other building holds, and among equals the one with the most space's worth of soldiers left.

The preference for unheld types matters. Suppose the total is 50, two buildings are empty, type 204 has five soldiers of space 5 and type 202 has ten of space 1. Today the button only shows the tip and nothing moves. Going by remaining space alone, both buildings would choose 204 and ten soldiers would stay behind with 25 space free. With the preference, the first building takes 204 and the second 202, and everyone is placed, using 35.

With the same soldiers and a total of 20, three rounds use 18. A fourth soldier of type 204 needs 5 and does not fit in the remaining 2, so that building sits out while the other takes two more of type 202. The result is three of type 204, five of type 202 and exactly 20 used. A building that cannot take another soldier must therefore not end the round for the others, and the loop simply skips it.

The panel reuses its cards, so some of them may be hidden leftovers. I only fill cards that have a building and an active game object. Fill-all also respects the Opened state, because changes made while the panel is closing could slip in around the saving, which probably happens at close. The click handler itself stays without parameters, since the button is probably wired to it by name.

After the loop I redraw every building that received soldiers with UpdateAmbush(true), update the count on every soldier card, and run RefreshInterface once for the progress bar and the rest. Passing true is the cautious choice, since an empty building usually does change type; it still has to be checked that UpdateAmbush is harmless on a card that is not selected. If no soldier could be placed, a grey tip says there are no more soldiers or space, in the same hard-coded manner as the message it replaces.

Tests should pin down the two fill examples, a building that keeps its type when that type runs out, used space never exceeding the total, the selection staying where it was, and the tip when there are no soldiers or no room. A second press right after a fill should place nobody. For single presses, the three-soldier case above and a soldier too large for the free space should give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel for placing ambush soldiers inside resource buildings. Init gathers soldier cards
  * and building cards, and soldier-card clicks move soldiers from a card's remaining count into the
- * selected building. Capacity is tracked in _totalSpace and _usedSpace, and confirm dialogs route
+ * selected building, while the fill-all button spreads them over all buildings. Capacity is
+ * tracked in _totalSpace and _usedSpace, and confirm dialogs route
  * back into DoAddAmbush or the clear handlers. On close, a chain of validators checks the edited
  * state against the live scene before the used soldiers are removed and each changed building's
  * data is written and sent.
@@ -115,28 +116,43 @@
 			return;
 		}
 		
-		int rest = GetRestSpace(id);
+		if (!PlaceSoldiers(_selected, _pressingCard, count)) {
+			return;
+		}
+		RefreshInterface(diffType, true, true);
+		_pressingCard = null;
+	}
+	
+	/// <summary>
+	/// Moves up to count soldiers from the card into target, clamped by free space and by the
+	/// card's remaining soldiers. Keeps _usedSpace in step, so calls can follow each other without
+	/// a refresh. Returns false and changes nothing when a single soldier does not fit.
+	/// </summary>
+	bool PlaceSoldiers(AmbBuilding target, AmbSoldier card, int count) {
+		EFObjectID id = card.mId;
+		int rest = GetRestSpace(target, id);
 		int space = GetSingleAmbushSpace(id);
 		if (space > rest) {
-			return;
-		}
-		int maxCount = Math.Min(rest / space, _pressingCard.mRestCount);
+			return false;
+		}
+		int maxCount = Math.Min(rest / space, card.mRestCount);
 		if (count > maxCount) {
 			count = maxCount;
 		}
 		
-		_pressingCard.mRestCount -= count;
+		int oldUsed = target.UsedSpace;
+		card.mRestCount -= count;
 		// A new type replaces the old count rather than adding to it, which is why GetRestSpace
 		// counts the building's old usage as free.
-		if (diffType) {
-			_selected.mAmbType = id;
-			_selected.mAmbCount = count;
-			_selected.mAmbSpace = space;
+		if (target.mAmbType != id) {
+			target.mAmbType = id;
+			target.mAmbCount = count;
+			target.mAmbSpace = space;
 		} else {
-			_selected.mAmbCount += count;
-		}
-		RefreshInterface(diffType, true, true);
-		_pressingCard = null;
+			target.mAmbCount += count;
+		}
+		_usedSpace += target.UsedSpace - oldUsed;
+		return true;
 	}
 	
 	
@@ -197,6 +213,41 @@
 		if (cmd.setData(false)) {
 			WorseAgent.PushMessage(cmd);
 		}
+	}
+	
+	/// <summary>
+	/// Deals the remaining soldiers out one per building and round, so that no building swallows
+	/// the shared space, until a whole round places nobody. Never replaces a type already placed.
+	/// </summary>
+	void DoFillAllAmbush() {
+		if (UIState != State.Opened) {
+			return;
+		}
+		List<AmbBuilding> targets = _buildingCards.FindAll(b => b.mBuilding != null && b.gameObject.activeSelf);
+		HashSet<AmbBuilding> changed = new HashSet<AmbBuilding>();
+		bool placed;
+		do {
+			placed = false;
+			foreach (AmbBuilding cd in targets) {
+				AmbSoldier card = FindFillSoldier(cd, targets);
+				if (card != null && PlaceSoldiers(cd, card, 1)) {
+					changed.Add(cd);
+					placed = true;
+				}
+			}
+		} while (placed);
+		
+		if (changed.Count == 0) {
+			EFGlobal.instance.popupTips.PushTip("没有可以继续放入的士兵或空间", Color.grey);
+			return;
+		}
+		foreach (AmbBuilding cd in changed) {
+			cd.UpdateAmbush(true);
+		}
+		foreach (AmbSoldier s in _soldierCards) {
+			s.UpdateCount();
+		}
+		RefreshInterface(false, false, true);
 	}
 	
 	
@@ -463,7 +514,7 @@
 
 	
 	void OnFillAllClick() {
-		EFGlobal.instance.popupTips.PushTip("这个功能还没有做完", Color.grey);
+		DoFillAllAmbush();
 	}
 	
 	void OnCloseClick() {
@@ -549,6 +600,36 @@
 	}
 	
 	/// <summary>
+	/// Picks the card fill-all takes the next soldier for target from, or null. An occupied building
+	/// keeps its type; an empty one prefers a type no other target holds, then the type with the
+	/// most housing space left to place.
+	/// </summary>
+	AmbSoldier FindFillSoldier(AmbBuilding target, List<AmbBuilding> targets) {
+		if (target.UsedSpace > 0) {
+			AmbSoldier own = _soldierCards[(int)target.mAmbType - 202];
+			return own.mRestCount > 0 ? own : null;
+		}
+		int rest = _totalSpace - _usedSpace;
+		AmbSoldier best = null;
+		bool bestHeld = false;
+		int bestAmount = 0;
+		foreach (AmbSoldier s in _soldierCards) {
+			if (s.mRestCount <= 0 || s.mSpace > rest) {
+				continue;
+			}
+			EFObjectID id = s.mId;
+			bool held = targets.Exists(b => b.UsedSpace > 0 && b.mAmbType == id);
+			int amount = s.mRestCount * s.mSpace;
+			if (best == null || (bestHeld && !held) || (bestHeld == held && amount > bestAmount)) {
+				best = s;
+				bestHeld = held;
+				bestAmount = amount;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// Needs a live instance and a valid id.
 	/// </summary>
 	public static string GetAmbushAvatarName(EFObjectID id) {
@@ -561,9 +642,16 @@
 	/// type, which gives 30.
 	/// </summary>
 	public int GetRestSpace(EFObjectID id) {
+		return GetRestSpace(_selected, id);
+	}
+	
+	/// <summary>
+	/// The same rule for any building, not only the selected one.
+	/// </summary>
+	int GetRestSpace(AmbBuilding target, EFObjectID id) {
 		int leave = _totalSpace - _usedSpace;
-		if (_selected.mAmbType != id) {
-			leave += _selected.UsedSpace;
+		if (target.mAmbType != id) {
+			leave += target.UsedSpace;
 		}
 		return leave;
 	}
